Authenticate returns the same false whether the peer sent back a wrong answer or no usable result arrived at all. Let callers that want it tell the two cases apart, so they can treat a broken exchange differently from a mismatch. Existing calls keep working unchanged.

Authenticate has one bool to report two quite different endings. If the peer's Res differs from what CalcRes gives, the comparison yields false. If SendRequest throws, or the reply is of another type and the cast fails, the exception is caught and, as the comment there says, the call also ends as false. A caller may want to try again after a broken exchange but give up on a peer that answers differently, and the return value gives it nothing to choose by.

I want to keep the bool, because the message handler uses Authenticate(message.Sender) directly as an if condition. Replacing it with an enum would break that line, and letting exceptions escape would change what the caller gets today. A second form of Authenticate with an out parameter adds the missing fact beside the verdict, and the one-argument form simply forwards to it and discards the extra value. State kept on the handler would be a poorer fit, since one handler can serve several sockets and a later exchange would overwrite the earlier outcome.

The out value starts as false and is set only after the cast has succeeded, so an exception or a foreign reply type leaves it false. A null reply passes the cast, so I test for null instead of assigning true outright; reading Res then throws and is caught as it is now. Suppose CalcRes gives 1001. A peer returning 0 produces false today, and so does a SendRequest that throws. With the new form the first gives false with answered true, the second false with answered false, and a reply of 1001 gives true with answered true.

Tests should pin down those three outcomes plus the wrong reply type, and confirm that the one-argument call returns the same bool in each. The base class probably finds request methods by their parameter types; it is worth checking that a second public Authenticate does not disturb that lookup.

@@ -44,6 +44,21 @@
         /// <returns></returns>
         public bool Authenticate(Socket socket)
         {
+            bool answered;
+            return Authenticate(socket, out answered);
+        }
+
+        /// <summary>
+        /// Authenticates the specified socket and tells a wrong answer from a missing one.
+        /// </summary>
+        /// <param name="socket">The socket.</param>
+        /// <param name="answered">true if the peer returned an authentication result, right or
+        /// wrong; false if the exchange failed before that.</param>
+        /// <returns>true if the peer's answer is the expected one.</returns>
+        public bool Authenticate(Socket socket, out bool answered)
+        {
+            answered = false;
+
             // create authentication parameter
             Random random = new Random();
             AuthenticationParam request = new AuthenticationParam();
@@ -58,6 +73,8 @@
                 // Any failure, including a reply of another type that fails the cast, is logged in
                 // the catch and ends as false.
                 AuthenticationRes response = (AuthenticationRes)SendRequest(socket, request);
+                // A null reply passes the cast but is no answer.
+                answered = response != null;
                 return response.Res == CalcRes(socket, request.Version, request.Rand);
             }
             catch (Exception e)
